Drafting standards fix how far a dimension line stands from the object, but DimensionLineGeometry only accepts an absolute point. A caller who wants the line 12 mm out has to redo the axis geometry, including its sign convention, and may get it wrong. Let callers ask for the signed distance of a point from the measured axis (Offset), and for a definition with its dimension line at a given signed distance, staying where it is along the axis (AtOffset). Existing edits must give the same results and errors.

The distance I need is already computed in this class, but nobody outside can reach it. Expected takes the axis, forms the cross product of the new point's offset from the first definition point with the unit axis, and uses that number only to reject a line lying closer than 1e-3 to the axis. After the check the value is gone. At, the only method that rewrites dimline_point, accepts just a Point2. So someone who thinks in distances has to rebuild the normal direction and match a sign that appears nowhere but inside Expected.

I want the cross product to become a public Offset that Expected itself calls, so there is one definition of the sign. With a unit axis of (ux, uy), the present formula is positive to the right of the axis direction, which makes the matching normal (uy, -ux). AtOffset then starts at the first definition point, goes along the axis as far as the current dimension line point does, and steps the requested distance along that normal. Keeping the position along the axis matters because dimline_point is compared as a full point before an edit is accepted; snapping it back to the first definition point would change more than was asked for.

Take a first definition point of (0, 0), an axis of (1, 0) and a dimension line point of (5, 8). Today Expected works out 5 * 0 - 8 * 1 = -8 internally and lets it pass, while a caller wanting 12 on the same side must come up with (5, 12) alone. With the new methods, Offset returns -8 for that point, and AtOffset with -12 finds 5 along the axis and writes (5, 12, 0). Passing 12 instead gives (5, -12, 0), the mirrored side, so a caller who wants to keep the side takes the sign from Offset.

Another route would be an optional distance on SetDimensionLineSpec. I prefer not to: that record is an edit request, so a new member probably reaches the wire format and every reader of Point. A caller can instead read dimline_point from the AtOffset result and send it as an ordinary Point. I also don't want to build a Point2 inside AtOffset just to take it apart again, so the rewriting in At moves to a private overload taking two doubles, and the public At forwards to it. The bridge calls Expected and reads the third item of the Axis result; neither signature changes.

The closeness rule has to hold for both paths, so it moves into a small shared check with the same INVALID_GEOMETRY code and text. AtOffset therefore refuses 0, anything under 1e-3 in magnitude, and NaN or infinity. A request of exactly 0.001 at large coordinates can come back a hair smaller after rounding, and Expected may then refuse the resulting point; I accept that, as nobody places a line that close on purpose. AtOffset also needs an existing dimline_point to read, whereas At simply sets one. Z is still written as 0.

Tests should pin the -8 and (5, 12, 0) values above, a tilted axis where Offset of the AtOffset result returns the requested distance within a tolerance, and both signs. They should also confirm that 0 is refused by AtOffset, and that Expected still reports DIMENSION_LINE_CHANGED before it looks at the distance, since that comparison stays first.

@@ -2,7 +2,8 @@
  * Builds edit requests for dimension formatting and for moving a dimension line, and computes the
  * JSON definition a dimension-line edit should produce. Expected checks that the current
  * definition already sits at the expected point, checks the new point against the axis from Axis,
- * then returns a copy rewritten by At.
+ * then returns a copy rewritten by At. Offset gives the signed distance of a point from that axis,
+ * and AtOffset returns a copy whose dimension line sits at a requested signed distance.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,12 +21,14 @@
 
 public static class DimensionLineGeometry
 {
-    public static JsonElement At(JsonElement definition, Point2 point)
+    public static JsonElement At(JsonElement definition, Point2 point) => At(definition, point.X, point.Y);
+
+    private static JsonElement At(JsonElement definition, double x, double y)
     {
         // Parses a fresh node from the raw text so the input element stays unchanged; z is always
         // written as 0.
         JsonNode? node = JsonNode.Parse(definition.GetRawText());
-        node!["dimline_point"] = new JsonArray { (JsonNode)point.X, point.Y, 0 };
+        node!["dimline_point"] = new JsonArray { (JsonNode)x, y, 0 };
         return Wire.Element(node);
     }
 
@@ -48,11 +51,32 @@
         // made by earlier edits.
         if (!DimensionTextGeometry.SameDefinition(before, At(before, edit.ExpectedPoint)))
             throw new DomainException("DIMENSION_LINE_CHANGED", "Dimension line differs from expected_dimline_point after preceding edits.");
-        var axis = Axis(before); var first = before.GetProperty("xline1_point");
-        // Cross product of the point's offset from the first definition point with the unit axis:
-        // its signed distance from the axis line.
-        double offset = (edit.Point.X-first[0].GetDouble()) * axis.Y-(edit.Point.Y-first[1].GetDouble()) * axis.X;
-        if (!double.IsFinite(offset) || Math.Abs(offset) < 1e-3) throw new DomainException("INVALID_GEOMETRY", "Dimension line must be at least0.001mm from the first definition point along its normal.");
+        CheckOffset(Offset(before, edit.Point));
         return At(before, edit.Point);
     }
+
+    public static double Offset(JsonElement definition, Point2 point)
+    {
+        var axis = Axis(definition); var first = definition.GetProperty("xline1_point");
+        // Cross product of the point's offset from the first definition point with the unit axis:
+        // its signed distance from the axis line, positive to the right of the axis direction.
+        return (point.X-first[0].GetDouble()) * axis.Y-(point.Y-first[1].GetDouble()) * axis.X;
+    }
+
+    public static JsonElement AtOffset(JsonElement definition, double offset)
+    {
+        CheckOffset(offset);
+        var axis = Axis(definition);
+        var first = definition.GetProperty("xline1_point"); var current = definition.GetProperty("dimline_point");
+        double x = first[0].GetDouble(), y = first[1].GetDouble();
+        // The line point keeps its position along the axis; only its distance along the normal
+        // (axis.Y, -axis.X) changes, which is the direction Offset counts as positive.
+        double along = (current[0].GetDouble() - x) * axis.X + (current[1].GetDouble() - y) * axis.Y;
+        return At(definition, x + along * axis.X + offset * axis.Y, y + along * axis.Y - offset * axis.X);
+    }
+
+    private static void CheckOffset(double offset)
+    {
+        if (!double.IsFinite(offset) || Math.Abs(offset) < 1e-3) throw new DomainException("INVALID_GEOMETRY", "Dimension line must be at least0.001mm from the first definition point along its normal.");
+    }
 }
